The movement list forgets its plate filter. When the form is opened with a default plate, only the first load is filtered. After any add, edit, delete or date change the grid reloads with every plate again. The plate box on the form does nothing while the user types in it.

The list should follow the plate typed in the box as a prefix filter, starting from the plate the form was opened with. Every later reload should keep that filter until the user clears the box. Otherwise anyone working on one vehicle loses their place after each weighing.

Today the plate filter lives only in the first call. The form keeps `defaultPlakaText` from the constructor, and `frmHareket_Load` ends with `fillHareket(defaultPlakaText)`. Every other reload passes an empty string. These are the new-weighing button, the edit button, the fixed-tare button, the second-weighing button, the delete path and the date picker's `ValueChanged`, and each calls `fillHareket("")`. The field's own comment says this outright: the default plate is used only for the first load, and later refreshes show every plate. Meanwhile `txtPlaka_TextChanged` is an empty handler, so the box that is plainly meant for a plate gives no filtering at all.

`fillHareket` itself already supports what is needed. When `plaka` is not null or empty it appends `and plaka like` with a parameter whose value is `plaka+"%"`, which is a prefix match. When the string is empty it adds nothing. So the query side needs no work. What is missing is a single place that says what the current filter is, and reload paths that use it instead of a hard-coded empty string.

The box should be that source of truth. If the constructor copies `_defaultPlakaText` into `txtPlaka.Text`, the form opens with the caller's plate visible, and the user can see why the list is narrowed. The user can also clear it. A separate private field for the "current filter" would be a second copy of what the box already shows, and the two could drift apart. Reading `this.txtPlaka.Text` at reload time cannot disagree with the screen.

I want one small private helper, `refreshHareket`, that calls `fillHareket(this.txtPlaka.Text)`. All the reload sites call that helper instead of `fillHareket("")`. The alternative is to write `fillHareket(this.txtPlaka.Text)` at each site, which repeats the knowledge of where the filter comes from six times. `fillHareket` keeps its parameter, so its contract and its exception behaviour stay as they are.

Load changes from `fillHareket(defaultPlakaText)` to `refreshHareket()`. At that moment the box holds exactly what the constructor put there: the default plate, or "" when the caller passed null. `fillHareket` treats null and "" the same way, so the first load still runs the same query as today.

`txtPlaka_TextChanged` needs care about timing. Setting `Text` in the constructor raises `TextChanged` while `dbOperations` is still null, because Load has not run. A reload there would throw a null reference from `dbOperations.getAppropriateParamName`. So the handler returns early while `dbOperations` is null. The same guard covers any code that builds the form without showing it. Several tests construct `frmHareket` with a mode and a plate, and one reads `Plaka` afterwards. Those must not start touching the database just because the box got its text.

Once the form is loaded, every keystroke reloads. This is one query per change, which is acceptable for a short plate prefix. Errors are a different matter. `fillHareket` rethrows, and the button handlers let that escape, but an exception thrown from a text-change event on each keystroke is far harsher. In the new handler I catch it, log it with `logger.Error`, and show `ex.Message` in a message box, as Load already does. Unlike Load, the handler does not close the form, because a failed filter is no reason to lose the window. The button paths keep their current propagation untouched.

Two worked examples. Suppose the form is opened as ("gunluk", "34"). Today the first load runs the day range plus `plaka like '34%'`. After F1 and closing the weighing dialog, `fillHareket("")` runs only the day range, and plates from every city reappear. With the change, the first load is identical. After the dialog closes, `refreshHareket` reads "34" from the box, so the same `34%` condition is applied again and the list stays narrowed.

Second example: in a non-daily mode the user types "06" into the box. Today nothing happens and the list shows all open movements (`Tarih2 is null`). With the change, the handler reloads with `where h.Tarih2 is null and plaka like '06%'`. Clearing the box makes the text "", so the plate condition is dropped and every open movement is listed again.

Plates may be stored with spaces, for instance "34 AB 1". For that reason I do not trim the text. "34 " as a prefix legitimately matches "34 AB 1", and trimming would quietly change what the user typed. An empty box already means "no filter" through `string.IsNullOrEmpty`. A box holding only spaces would filter on leading spaces. That is what the user typed, and it is harmless.

Comments have to follow the behaviour. The comment on `defaultPlakaText` becomes wrong, so it should say the value is copied into the plate box, whose text filters every load. The summary on `btnYeni_Click` says it "reloads without a plate filter", which is no longer true. The date picker summary should mention that the plate filter is kept. The deletion path keeps its rule of reloading only after commit and simply calls the helper. The select-mode double-click and `txtPlaka_KeyDown` are untouched. Their Enter handling acts on the binding source's current row, not on the box's text.

A test should check three things. Constructing the form with a plate puts that plate into `txtPlaka.Text` without any database access. A reload after a dialog or deletion applies the box's text as the `plaka` prefix parameter. Clearing the box removes the plate condition. The existing select-mode test that expects `Plaka` to be "34 AB 1" should pass unchanged, because `plaka` is still set only in the double-click handler.

@@ -28,6 +28,9 @@
             InitializeComponent();
             this.mode = _mode;
             this.defaultPlakaText = _defaultPlakaText;
+            // The plate box holds the filter for every load. Setting it here raises TextChanged,
+            // which is ignored until Load has created dbOperations.
+            this.txtPlaka.Text = _defaultPlakaText ?? "";
             if (mode.Equals("gunluk")) {
                 this.flowLayoutPanelTarih.Visible = true;
             } else {
@@ -58,8 +61,8 @@
         /// </summary>
         string mode = null;
         /// <summary>
-        /// Used only as the plate-prefix filter for the first load; later refreshes pass "" and
-        /// show every plate.
+        /// The plate passed in by the caller. The constructor copies it into txtPlaka, and the
+        /// box's text is the plate-prefix filter for the first load and every later refresh.
         /// </summary>
         string defaultPlakaText = null;
 
@@ -89,7 +92,7 @@
                 this.printerEtiket.PrintPage += printerEtiket_PrintPage;
                 this.printerEtiket.EndPrint += printerEtiket_EndPrint;
             
-                fillHareket(defaultPlakaText);
+                refreshHareket();
 
             }
             catch (Exception ex)
@@ -170,14 +173,22 @@
         }
 
         /// <summary>
-        /// Wired to btnTartim1 (F1). Opens a modal first-weighing entry and reloads without a plate
-        /// filter after the dialog closes.
+        /// Reloads the list using the plate typed in txtPlaka as the prefix filter. An empty box
+        /// shows every plate. Errors propagate to the caller like those of fillHareket.
+        /// </summary>
+        void refreshHareket() {
+            fillHareket(this.txtPlaka.Text);
+        }
+
+        /// <summary>
+        /// Wired to btnTartim1 (F1). Opens a modal first-weighing entry and reloads with the
+        /// current plate filter after the dialog closes.
         /// </summary>
         private void btnYeni_Click(object sender, EventArgs e)
         {
             frmTartim entry = new frmTartim(Constants.KayitTip.ADD, Constants.TartimTip.ILK_TARTIM, null);
             entry.ShowDialog();
-            fillHareket("");
+            refreshHareket();
         }
 
         /// <summary>
@@ -257,7 +268,7 @@
                     
                 frmTartim entry = new frmTartim(Constants.KayitTip.EDIT, Constants.TartimTip.ILK_TARTIM,row.Id);
                 entry.ShowDialog();
-                fillHareket("");
+                refreshHareket();
             }
         }
 
@@ -313,9 +324,24 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list as the plate box changes, so the grid follows the typed prefix.
+        /// </summary>
         private void txtPlaka_TextChanged(object sender, EventArgs e)
         {
-
+            // The constructor sets the initial text before Load has created dbOperations; Load
+            // performs the first fill itself.
+            if (this.dbOperations == null) return;
+            try
+            {
+                refreshHareket();
+            }
+            catch (Exception ex)
+            {
+                // A failed filter is logged and shown, but the form stays open.
+                logger.Error(ex);
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void frmHareket_Shown(object sender, EventArgs e)
@@ -329,7 +355,7 @@
             frmTartim entry = new frmTartim(Constants.KayitTip.ADD, Constants.TartimTip.DARALI_TARTIM, null);
             // The list is reloaded after the dialog closes so the new record appears.
             entry.ShowDialog();
-            fillHareket("");
+            refreshHareket();
         }
 
         
@@ -371,7 +397,7 @@
                 objDbCommand.ExecuteNonQuery();
                 objDbTransaction.Commit();
                 // The list is reloaded only after the commit succeeds.
-                fillHareket("");
+                refreshHareket();
             }
             catch (Exception ex)
             {
@@ -425,18 +451,18 @@
                     
                 frmTartim entry = new frmTartim(Constants.KayitTip.EDIT, Constants.TartimTip.SON_TARTIM, row.Id);
                 entry.ShowDialog();
-                fillHareket("");
-            }
-
-        }
-
-        /// <summary>
-        /// Any date change reloads the list; outside "gunluk" mode the date panel is hidden and the
-        /// query ignores the date.
+                refreshHareket();
+            }
+
+        }
+
+        /// <summary>
+        /// Any date change reloads the list, keeping the plate filter; outside "gunluk" mode the
+        /// date panel is hidden and the query ignores the date.
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            this.fillHareket("");
+            this.refreshHareket();
         }
 
         private void btnYazdir_Click(object sender, EventArgs e)
